Bullet-picture matching accepts layouts for images whose size is unknown. When an image's file cannot be read, its size stays 0×0, and the aspect-ratio check in bullet matching then lets it through to every bullet layout, as if it fitted any frame. The same happens when a layout reports a 0×0 smart-art frame. Such combinations should get no bullet layouts at all.

The list of orphan images printed at the end of side matching also divides width by height. For a zero height this can throw or print a meaningless ratio. It should report the ratio as unknown.

In findLayoutsToBulletImages, each image is compared with the layout's smart-art frame. It computes multWidth = image._width / GFRAMEWidth and multHeight = image._height / GFRAMEHeight, divides the larger by the smaller and rejects the layout when that ratio is above 2.0. The test only asks whether ratio is greater than tolerance, so a NaN ratio never rejects anything. getImagesSize says plainly that a missing or unreadable file leaves the size at 0×0, and for such an image both factors are 0. The else branch then gives 0/0 = NaN, and the layout is accepted.

Take a 100×100 frame. A 0×0 image gives NaN and is accepted. A 300×0 image gives 3/0 = +∞ and is rejected, and a 0×100 image gives 1/0 = +∞ and is rejected. So only the fully unknown size slips through, and that is the case getImagesSize produces. A frame of 0×0 behaves the same way from the other side. A 150×100 image gives ∞/∞ = NaN and fits every such layout. The result is bullet designs built around pictures that have no known shape, or around frames with no size. Those designs then score like any other in matchBulletImages.

I want the check to reject these cases outright, not pick the NaN up later. For the frame, I mark the layout bad when GFRAMEWidth or GFRAMEHeight is not positive. I write that as !(x > 0) so that a NaN frame size is caught as well. For the images, I add a small helper, hasKnownSize, that is true only when both sides are positive. Any image that fails it rejects the layout before the ratio is computed. The loop also stops early once the layout is bad. That changes nothing a caller can see, because one failing image already rejected the layout.

I could instead rewrite the comparison as !(ratio <= tolerance) so NaN fails. But that hides the intent, and it still computes infinities from a zero frame. Explicit guards say what is wrong. Another option is to drop zero-size images earlier in matchBulletImages, next to the duplicate-filename filter. But findLayoutsToBulletImages already returns an empty list for a combination that fits nothing, so the result is the same: that combination adds no results while the others are untouched. The guard also stays where the sizes are actually interpreted.

The same helper serves the orphan log at the end of matchSideImages. That line divides _size._width by _size._height. Sizes are filled from System.Drawing image widths, so they are probably integers, in which case a zero height throws DivideByZeroException and aborts the whole side match over a debug message. Even with floating sizes it would print NaN or infinity. For images with a known size, the new line keeps the same width/height expression, so the printed text is unchanged. For any size with a non-positive side it prints "unknown" instead. Sizes such as 0×100 used to print 0 and now also print "unknown". That is the one visible text difference.

I leave side-picture matching alone. There the size scoring is done by the ImageManipulator scorers, and whatever they return for zero sizes is probably their own concern. findHighestScoreLine already discards negative scores. The comment in getImagesSize about sizes staying 0×0 gets a clause saying that bullet matching now rejects such images, so it stays accurate.

A test should pin down four cases. A bullet combination containing one image of size 0×0 yields no results, while the same combination with a 150×100 image yields the layouts whose 100×100 frames it fits. A layout whose getSmartArtPicSize returns 0×0 is never chosen, even for a well-shaped image. A 300×100 image against a 100×100 frame is still rejected and a 150×100 one is still accepted, so the 2.0 tolerance is untouched. Finally, matchSideImages with an orphan image of size 0×0 returns normally and logs its ratio as unknown.

@@ -116,7 +116,11 @@
                         if (!first)
                             Log.WriteLine("GOOD IMAGES WHICH GOT NO DESIGNS - LAYOUT ORPHANS:");
                         first = true;
-                        Log.WriteLine("   " + image._imageData._filename + " (" + image._imageData._size._width + ":" + image._imageData._size._height + " = " + image._imageData._size._width / image._imageData._size._height + ")");
+                        // An image whose size could not be read would divide by a zero height,
+                        // so its ratio is reported as unknown instead of computed.
+                        ImageSize orphanSize = image._imageData._size;
+                        String orphanRatio = hasKnownSize(orphanSize) ? (orphanSize._width / orphanSize._height).ToString() : "unknown";
+                        Log.WriteLine("   " + image._imageData._filename + " (" + orphanSize._width + ":" + orphanSize._height + " = " + orphanRatio + ")");
 
                     }
 
@@ -371,8 +375,22 @@
                     float GFRAMEWidth, GFRAMEHeight;
                     // Frame size depends on how many images share the slide.
                     layouts[l].getSmartArtPicSize(imagesSize.Count, out GFRAMEWidth, out GFRAMEHeight);
+                    // A frame without a positive size cannot be compared with any image: the
+                    // divisions below would give infinities and a NaN ratio, which never fails
+                    // the tolerance test.
+                    if (!(GFRAMEWidth > 0) || !(GFRAMEHeight > 0))
+                        goodLayout = false;
                     foreach(ImageSize image in imagesSize)
                     {
+                        if (!goodLayout)
+                            break;
+                        // An image whose size is still unknown (0×0 when its file could not be
+                        // read) would give 0 / 0 = NaN below and pass, so it rejects the layout.
+                        if (!hasKnownSize(image))
+                        {
+                            goodLayout = false;
+                            break;
+                        }
                         // Comparing the two scale factors amounts to comparing aspect ratios. With
                         // a 100×100 frame, a 300×100 image gives 3 / 1 = 3 and fails the 2.0
                         // limit, while a 150×100 image gives 1.5 and passes. One failing image
@@ -500,7 +518,7 @@
                 ImageSize tmpImageSize = images[imageIndex + q]._imageData._size;
                 // A 0×0 size is read from the file at _path + _filename and written back into the
                 // shared image data, so later calls reuse it. If the file is missing or fails to
-                // load, the size stays 0×0.
+                // load, the size stays 0×0, and bullet matching then rejects every layout for it.
                 if (tmpImageSize._width == 0 && tmpImageSize._height == 0)
                 {
                     String fileName = images[imageIndex + q]._imageData._path + images[imageIndex + q]._imageData._filename;
@@ -524,6 +542,15 @@
             return (imageSizes);
         }
 
+        /// <summary>
+        /// True when both sides of the size are positive. A size left at 0×0 because the file
+        /// could not be read, or any other non-positive side, has no usable aspect ratio.
+        /// </summary>
+        private static bool hasKnownSize(ImageSize size)
+        {
+            return (size._width > 0) && (size._height > 0);
+        }
+
         private List<int> getImagesID(List<DeC_ScoredImage> images, int imageIndex, int numOfImagsToFind)
         {
             // Collects the IDs of the window's images, in window order.
